DataRowFiller answers the same question in two places: does a template tag name a given prefix exactly, or a tag nested under it after a separator? ResolveTags does it inside a chain of nested anonymous types that ends in `x.x.x.columnName`. CollectMatchingTags does it with hand-written index checks and a `break` inside a double loop. The two versions are hard to read and could drift apart. Both methods should rest on one plainly written matching rule. Every result stays as it is today, including column order and the set of collected tags.

ResolveTags and CollectMatchingTags both decide whether a template tag belongs to a name. The rule is the same in both: the tag equals the name, or it starts with the name followed by a suffix. ResolveTags builds the exact name `tag + columnName` and the prefix `columnNameExact + suffix`, then keeps a column when some tag equals the first or starts with the second. CollectMatchingTags takes a `char separator` and tests `prefix == tag || tag.Length > prefix.Length && tag[prefix.Length] == separator && tag.StartsWith(prefix, Ordinal)`. That is the same rule written by hand, so it avoids building a string.

The trouble is readability, not behaviour. ResolveTags uses three `Select` steps of anonymous types only to carry intermediate strings around. The result is `x.x.columnNameExact`, `x.columnNamePrefix` and finally `x.x.x.columnName`, and a reader has to count the `x`s to see which value is meant. CollectMatchingTags spreads its rule across an index check and a nested loop whose `break` needs a comment to explain it. Because the rule appears twice in two different shapes, a later change such as a different comparison would have to be made twice.

I want one small private predicate, IsTagOrNested(candidate, name, suffix). It returns `candidate == name || candidate.StartsWith(name + suffix, StringComparison.Ordinal)`, and both methods call it. ResolveTags becomes a flat query: project each column to its `ColumnName`, keep a name if any pre-filtered tag satisfies the predicate against `tag + columnName`, and collect the names into an array. CollectMatchingTags turns the separator into a string once and adds a tag when `prefixes.Any(...)` holds. `Any` stops at the first matching prefix, just as the `break` did, so the comment about stopping early now describes `Any`.

I considered two alternatives. One keeps the char-indexed check and makes ResolveTags call it through a char overload, but ResolveTags takes a string suffix, and callers pass `binder.NestedSuffix` and `tableProcessor.tagPrefix`, which may be longer than one character. The other uses `string.CompareOrdinal` with offsets to avoid the concatenation. That saves a small allocation per comparison but brings back the index arithmetic this change is meant to remove. Building `name + suffix` is the plainest form, and it also keeps the present behaviour for a null or empty suffix. `name + null` is `name`, and `StartsWith(name)` is what the old `columnNameExact + suffix` gave.

The two rules are equivalent, and I can check that. For a one-character string s built from `separator`, `tag.StartsWith(prefix + s, Ordinal)` holds exactly when the tag is longer than the prefix, its character at `prefix.Length` is the separator, and it starts with the prefix. The edge cases agree. With an empty prefix, both versions match only tags that begin with the separator, plus an empty tag through `==`. With an empty tag and a non-empty prefix, both fail. `==` on strings is already ordinal, so the exact-match half does not change.

Column order in ResolveTags stays table order, because the query still enumerates `table.Columns` and only filters. The pre-filter of tags by `tag` with an ordinal StartsWith stays as it is. The result is still a `string[]` of column names, so Bind and the callers in the table and data-set processors get the same arrays. CollectMatchingTags still returns a `HashSet<string>` of the same members. No public signature changes.

Take tag "Row.", suffix "." and columns Name and Id, with template tags "Row.Name.Upper" and "Row.Identifier". Today Name qualifies because "Row.Name.Upper" starts with "Row.Name.". Id does not, because "Row.Identifier" neither equals "Row.Id" nor starts with "Row.Id.". The result is ["Name"], and the new query yields the same array. For CollectMatchingTags with prefixes ["A"], separator '.' and tags "A", "A.B" and "AB", the present loop collects {"A", "A.B"}. The new loop builds "." once and collects the same two tags, while "AB" fails both the equality and the StartsWith test.

A test should pin down the boundary cases. An exact match counts. A nested match after the suffix counts. A name that shares only leading characters, like "Row.Identifier" against column Id, does not. An empty suffix makes any tag starting with the exact name count. For CollectMatchingTags the test should cover several prefixes where more than one matches the same tag, so the set holds it once, and a tag equal to a prefix with nothing after it.

@@ -28,27 +28,26 @@
 		public static string[] ResolveTags(string tag, DataTable table, ITemplater templater, string suffix)
 		{
 			var tags = new List<string>(templater.Tags.Where(it => it.StartsWith(tag, StringComparison.Ordinal)));
-			var columns = table.Columns.Cast<DataColumn>().Select(c => new { column = c, columnName = c.ColumnName }).Select(x => new { x, columnNameExact = tag + x.columnName }).Select(x => new { x, columnNamePrefix = x.columnNameExact + suffix }).Where(x => tags.Any(t => t == x.x.columnNameExact || t.StartsWith(x.columnNamePrefix, StringComparison.Ordinal)));
-			return columns.Select(x => x.x.x.columnName).ToArray();
+			return table.Columns.Cast<DataColumn>()
+				.Select(c => c.ColumnName)
+				.Where(columnName =>
+				{
+					string exact = tag + columnName;
+					return tags.Any(t => IsTagOrNested(t, exact, suffix));
+				})
+				.ToArray();
 		}
 
 		public static HashSet<string> CollectMatchingTags(string[] prefixes, ITemplater templater, char separator)
 		{
 			var result = new HashSet<string>();
+			// Requiring the separator right after the prefix lets prefix "A" match "A.B"
+			// but not "AB"; Any stops testing a tag against further prefixes once one
+			// matches.
+			string suffix = separator.ToString();
 			foreach (var tag in templater.Tags)
-			{
-				foreach (var prefix in prefixes)
-				{
-					// Requiring the separator right after the prefix lets prefix "A" match "A.B"
-					// but not "AB"; break stops testing a tag against further prefixes once one
-					// matches.
-					if (prefix == tag || tag.Length > prefix.Length && tag[prefix.Length] == separator && tag.StartsWith(prefix, StringComparison.Ordinal))
-					{
-						result.Add(tag);
-						break;
-					}
-				}
-			}
+				if (prefixes.Any(prefix => IsTagOrNested(tag, prefix, suffix)))
+					result.Add(tag);
 			return result;
 		}
 
@@ -67,5 +66,14 @@
 				binder.RenderTagWithContext(tag + columnName, context, supportedTags, renderedRow[columnName], hasSingle, true);
 			return true;
 		}
+
+		/// <summary>
+		/// True when candidate is the name itself or a tag nested under it, i.e. starts with
+		/// name+suffix; ResolveTags and CollectMatchingTags both match tags by this rule.
+		/// </summary>
+		static bool IsTagOrNested(string candidate, string name, string suffix)
+		{
+			return candidate == name || candidate.StartsWith(name + suffix, StringComparison.Ordinal);
+		}
 	}
 }
